The cell editors that pair a list of kinds with an amount always split their width the same way. When the selected kind takes no amount, two fifths of the cell still goes to a greyed-out number box showing a figure that means nothing, while the name of the kind is squeezed into the rest. In narrow grid cells that costs readability for no benefit. For such kinds the number box should disappear and the list should use the whole width. Choosing a kind that takes an amount should bring the box back, laid out as today, with its number intact.

The width split lives in a handler on the panel's Resize event. It gives the list three fifths of the client width, less a two-pixel gap, and gives the number box everything from the three-fifths mark onwards. The selection handler does only one thing: it sets the Enabled state of the number box from IsAmountUsed. The two never meet, so the layout has no idea whether the amount matters, and a kind without one pays for a control the user cannot operate. The disabled box also keeps displaying its last value, which reads as if it belonged to the selected kind.

This matters because these are grid cell editors, where width is scarce. The program has selectors for font position, font spacing, line spacing and special indent, with kinds such as Normal, None or Double that probably take no amount. Those are likely to be common choices, so the wasted space is what people see much of the time. The base class is the right place to deal with it, since IsAmountUsed already expresses the distinction and no derived selector has to change.

The arrangement now depends on two events, a resize and a change of kind, so I want it in one method that both can reach. Repeating the rectangles in the selection handler would invite the two copies to drift apart. The method needs the panel, which is only a constructor parameter today, so I keep it in a field. It fills the panel with the list when there is no amount and otherwise uses exactly the present arithmetic. Simply blanking the disabled box would remove the misleading figure but leave the list just as cramped.

The tempting shortcut is to let the layout ask AmountBox.Visible. In Windows Forms that getter also reflects the parents, so it returns false while the panel itself is not on screen, even if the box was never hidden. An editor resized before it appears would then be laid out as though it had no amount, and the number box would keep bounds that were never computed. I therefore remember the wanted state in a field of its own, and treat Visible as something to set and never to read. The field starts as true, which matches what a selector shows before any kind has been chosen.

Take a panel with a client width of 200. Today typeWidth is 120, so the list is 118 wide and the number box starts at 120 with a width of 80, whatever the kind. Afterwards a kind with an amount gives those same numbers, while one without gives a list 200 wide and no box. At a client width of 90 the list has 52 today, and for a kind without an amount it gets the full 90.

I keep setting Enabled on every selection change, so anything that relies on that state sees what it sees now. Showing or hiding and the new arrangement are needed only when the answer from IsAmountUsed flips, so moving between two kinds that both take an amount leaves the bounds alone. The value of the number box is never touched: a number entered earlier is still there when the box returns. If the panel is resized while the box is hidden, its bounds go stale, but they are recomputed before it is shown again. The comments that describe the two boxes as always side by side, and the number box as disabled, need to follow.

A test should use a small derived selector with one kind of each sort and check the bounds at a fixed width, then switch kinds both ways. It should also resize while the amount is hidden and then return to a kind that uses it, and do a resize before the control is ever shown, since that is where reading Visible would go wrong. Finally it should confirm that the amount survives the round trip.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Base of the grid cell editors that choose a kind from a list and, for some kinds, an
-    /// amount with a unit: the list and the number box sit side by side under the label.
+    /// amount with a unit: the list and the number box sit side by side under the label, and the
+    /// list takes the whole width while the selected kind has no amount.
     /// </summary>
     internal abstract class TypeAndAmountSelector : LabelledControlBase
     {
+        private readonly Panel _panel;
+
+        // Kept apart from AmountBox.Visible, which also reads false while a parent is not shown.
+        private bool _isAmountShown = true;
+
         protected TypeAndAmountSelector(string labelText, string units) : this(new Panel(), labelText, units)
         {
         }
@@ -21,13 +27,9 @@
             panel.Height = TypeBox.Height;
             panel.Controls.Add(TypeBox);
             panel.Controls.Add(AmountBox);
-            panel.Resize += (sender, e) =>
-            {
-                int typeWidth = panel.ClientSize.Width * 3 / 5;
-                TypeBox.Bounds = new Rectangle(0, 0, typeWidth - 2, TypeBox.Height);
-                AmountBox.Bounds = new Rectangle(typeWidth, 0, panel.ClientSize.Width - typeWidth, AmountBox.Height);
-            };
-            TypeBox.SelectedIndexChanged += (sender, e) => AmountBox.Enabled = IsAmountUsed(SelectedType);
+            _panel = panel;
+            panel.Resize += (sender, e) => ArrangeBoxes();
+            TypeBox.SelectedIndexChanged += (sender, e) => ShowAmountBox(IsAmountUsed(SelectedType));
             Text = labelText;
         }
 
@@ -55,8 +57,30 @@
             TypeBox.Items.Add(new ListItem(text, type));
         }
 
+        private void ShowAmountBox(bool isShown)
+        {
+            AmountBox.Enabled = isShown;
+            if (isShown == _isAmountShown) return;
+            _isAmountShown = isShown;
+            ArrangeBoxes();
+            AmountBox.Visible = isShown;
+        }
+
+        private void ArrangeBoxes()
+        {
+            int width = _panel.ClientSize.Width;
+            if (!_isAmountShown)
+            {
+                TypeBox.Bounds = new Rectangle(0, 0, width, TypeBox.Height);
+                return;
+            }
+            int typeWidth = width * 3 / 5;
+            TypeBox.Bounds = new Rectangle(0, 0, typeWidth - 2, TypeBox.Height);
+            AmountBox.Bounds = new Rectangle(typeWidth, 0, width - typeWidth, AmountBox.Height);
+        }
+
         /// <summary>
-        /// Whether a kind takes an amount; the number box is disabled for the others.
+        /// Whether a kind takes an amount; the number box is disabled and hidden for the others.
         /// </summary>
         protected abstract bool IsAmountUsed(int type);
     }
